The object pool trusts every object handed back to it. If the same GameObject is returned twice it sits on the sleeping stack twice, and two later spawns hand the very same instance to two users. An object that never came from this pool is accepted too, and a null one throws. The pool also cannot tell how many objects are out, so there is no way to pull everything back at once, for example on a scene change.

The pool should know which objects it has lent out and accept returns only for those. It should report how many objects it owns, how many are out and how many are sleeping. It should offer one call that brings every lent object back.

Today the pool is a bare `System.Collections.Stack` of sleeping objects. `SpawnObject` pops one, activates it and forgets it. `CacheObject(GameObject)` deactivates whatever it is given and pushes it. Nothing records which objects are currently out. So the pool cannot tell a legitimate return from a duplicate, a stranger or a null.

Take one example. A pool is built with size 1 and holds one object A. `SpawnObject` pops A and logs "SpawnObject() = 0". The caller returns A, and the log says "CacheObject() = 1". A second, mistaken return of A pushes it again and logs "CacheObject() = 2". The next two `SpawnObject` calls now both return A, so two systems drive one GameObject. Because the stack is last in, first out, this happens at once rather than some time later, and it is hard to trace back to the double return.

The fix that fits this class is to keep a second collection of the objects currently lent out. I use a `System.Collections.Generic.HashSet<GameObject>` named `m_ActiveObjList`. I spell out its namespace, the same way the file already names `System.Collections.Stack`, so no import is needed. `SpawnObject` adds the popped object to it. `CacheObject(GameObject)` accepts a return only if removing the object from that set succeeds. With the example above, the second return of A now finds A missing from the set. It logs a warning and returns, and the stack stays at one entry.

I considered checking `m_SleepingObjList.Contains` instead of keeping a set. That is a linear scan on every return, and it still accepts objects that were never spawned here. The set rejects duplicates and strangers with one hash lookup. It also gives me the list of lent objects I need for a bulk return.

There are a few edge cases. A plain C# null passed to `CacheObject` now fails the `Remove` check and gives a warning instead of a NullReferenceException at `SetActive`. Unity also has objects that were destroyed while in use: they compare equal to null but still sit in the set as keys. For those, `Remove` succeeds, and then a Unity null check catches them. Such an object cannot go back on the stack, so the pool drops it and lowers its total by one. If the null check came first, the stale key would stay in the set until `ReturnAllObjects` clears it.

That total needs fixing anyway. The comment in `CacheObject(int)` admits that `m_CachedSize` records only the last requested size. I make it accumulate with `+=` and run the loop on `size` directly, so it holds the number of objects this pool owns. I rewrite the comment to match and expose the total as `CachedSize`. Next to it come `ActiveCount` and `SleepingCount`, both read from the two collections. For the size-1 example, after one spawn they read 1, 1 and 0.

The bulk return, `ReturnAllObjects`, copies the set into an array and clears the set before looping. This way nothing modifies the set while it is enumerated. Each live object is deactivated and pushed, exactly as a single return does. Destroyed ones are skipped and taken off the total. The method returns how many objects actually went back and logs the new sleeping count in the same format as the other methods. Callers such as `PoolObjectManager` can probably call it on scene transitions, but that wiring is a separate step.

For existing callers the visible difference is narrow. `PoolObjectManager` constructs `PooledObjectData` with a prefab and size and keeps instances in a dictionary, and none of that changes. A return of an object that was spawned and not yet returned behaves exactly as before. A duplicate, foreign or null return now logs "WARNING: Object is not spawned from this pool!" and does nothing, where before it was accepted or threw. The pool still does not grow on demand, and the null-prefab path in the constructor is untouched.

A test should spawn one object, return it twice, and check that `SleepingCount` is 1 and that a second spawn returns null. It should return a GameObject created outside the pool and see it rejected. It should spawn three objects, destroy one, call `ReturnAllObjects`, and expect 2 returned, `SleepingCount` 2, `ActiveCount` 0 and `CachedSize` 2. It should also call `CacheObject(int)` twice with 3 and 2 and expect `CachedSize` 5.

@@ -13,6 +13,17 @@
         /// Last in, first out: the most recently returned object is the next one spawned.
         /// </summary>
         private System.Collections.Stack m_SleepingObjList = new System.Collections.Stack();
+        /// <summary>
+        /// Objects handed out by SpawnObject and not yet returned.
+        /// </summary>
+        private System.Collections.Generic.HashSet<GameObject> m_ActiveObjList = new System.Collections.Generic.HashSet<GameObject>();
+
+        /// <summary> このプールが保持するオブジェクトの総数 </summary>
+        public int CachedSize { get { return m_CachedSize; } }
+        /// <summary> 貸し出し中のオブジェクト数 </summary>
+        public int ActiveCount { get { return m_ActiveObjList.Count; } }
+        /// <summary> プール内で待機中のオブジェクト数 </summary>
+        public int SleepingCount { get { return m_SleepingObjList.Count; } }
 
         /// <summary>
         /// コンストラクタ
@@ -41,10 +52,9 @@
                 DebugConsole.LogWarning("WARNING: Size <= 0! " + "METHOD: " + System.Reflection.MethodBase.GetCurrentMethod().ToString());
                 return;
             }
-            // Each call adds size more objects; m_CachedSize records only the last requested size,
-            // not the total.
-            m_CachedSize = size;
-            for (int i = 0; i < m_CachedSize; i++)
+            // Each call adds size more objects; m_CachedSize keeps the total owned by this pool.
+            m_CachedSize += size;
+            for (int i = 0; i < size; i++)
             {
                 GameObject newObj = (GameObject)Object.Instantiate(m_ObjectKind);
                 newObj.SetActive(false);
@@ -68,6 +78,7 @@
 
             var spawnObj = (GameObject)m_SleepingObjList.Pop();
             spawnObj.SetActive(true);
+            m_ActiveObjList.Add(spawnObj);
 
             DebugConsole.Log(string.Format("SpawnObject() = {0}", m_SleepingObjList.Count));   
             return spawnObj;
@@ -79,10 +90,50 @@
         /// <param name="cacheObject"> 保存したいGameObject </param>
         public void CacheObject(GameObject cacheObject)
         {
+            // Only objects spawned from this pool and not yet returned may come back; anything else
+            // would let one GameObject sit in the stack twice and be spawned to two users at once.
+            if (!m_ActiveObjList.Remove(cacheObject))
+            {
+                DebugConsole.LogWarning("WARNING: Object is not spawned from this pool! " + "METHOD: " + System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                return;
+            }
+            // An object destroyed while in use cannot be reused; drop it from the pool.
+            if (cacheObject == null)
+            {
+                m_CachedSize--;
+                return;
+            }
             // Deactivate before pushing so that objects sleeping in the pool stay inactive.
             cacheObject.SetActive(false);
             m_SleepingObjList.Push(cacheObject);
             DebugConsole.Log(string.Format("CacheObject() = {0}", m_SleepingObjList.Count));
         }
+
+        /// <summary>
+        /// 貸し出し中のオブジェクトをすべてプールに戻す
+        /// </summary>
+        /// <returns> 戻したオブジェクトの数 </returns>
+        public int ReturnAllObjects()
+        {
+            var activeObjs = new GameObject[m_ActiveObjList.Count];
+            m_ActiveObjList.CopyTo(activeObjs);
+            m_ActiveObjList.Clear();
+
+            int returned = 0;
+            foreach (var obj in activeObjs)
+            {
+                // Objects destroyed while in use cannot be reused; drop them from the pool.
+                if (obj == null)
+                {
+                    m_CachedSize--;
+                    continue;
+                }
+                obj.SetActive(false);
+                m_SleepingObjList.Push(obj);
+                returned++;
+            }
+            DebugConsole.Log(string.Format("ReturnAllObjects() = {0}", m_SleepingObjList.Count));
+            return returned;
+        }
     }
 }
